Decimate can lose bars at the edge of the visible range. When the range covers exactly one bar it returns an empty list, so a series with a single bar draws nothing. When thinning is needed, rounding in the bucket borders can leave the next-to-last bar outside every bucket, so a spike there can never be kept; 130 bars thinned to 100 is one such case. A one-bar range should return that bar, whatever the target, and every inner bar should have a chance of selection. The bars picked may differ wherever a border was rounded wrongly; an empty range must still give an empty list.

Two separate conditions make bars disappear here, and both sit at the limits of the range that Decimate works on. The first is the range check. After clamping, both indices are inclusive, which the slice confirms by taking visibleEndIndex - visibleStartIndex + 1 elements. With inclusive indices, equal values mean one bar, yet the check uses >= and treats equality as nothing to show.

For a list with one bar and indices 0 and 0, clamping leaves 0 and 0, the check is true and the result is an empty list. A caller that derives indices from the axis probably arrives at exactly those values for a new series, so its first bar would stay invisible until a second one arrives. With a strict > the same input goes on to the slice, which takes one element, and that bar comes back. Start 5 and end 2 still give an empty list, and so does a start beyond the last bar, because the end is clamped below it.

Letting one bar through opens a case that the present check hides. If targetPoints is 0, a slice of one bar is larger than the target and goes to the thinning routine. That routine always keeps data[0] first, and by its own comment it keeps the last point apart as well, so one bar would probably come back twice. I therefore let a slice of exactly one bar return directly, whatever the target. I keep this to a count of one and do not touch how two or more bars behave with very small targets, since that is a different question.

The second condition is arithmetic. The inner bars are divided by a double named every, and each border is Math.Floor of a multiple of it, plus one. When the exact product is a whole number, the double can land just under it, and the floor then drops by one. Inside the range this only moves a bar into the neighbouring bucket, because the end of one bucket and the start of the next use the same expression. At the last border there is no next bucket, so the bar falls out altogether.

Take 130 bars and a threshold of 100. There are 128 inner bars, indices 1 to 128, and 98 buckets, so every is 128/98, and 98 times that double comes out slightly below 128. The last bucket, i = 97, starts at 127, and its end is computed as 127 + 1 = 128, which is exclusive. Index 128 belongs to no bucket. The cap at data.Count - 1 does not help, as it only guards against a border that is too high. If bar 128 holds a lone spike, say a Close of 250 among bars at 100, it cannot be selected however large its triangle is.

The same slip affects the third corner. For that last bucket avgStart is 128 and avgEnd is 130, so the average blends the missed bar with the final one, when the corner ought to be the final bar alone. For the bucket before it, the next range is averaged over index 127 only, although 128 belongs there too. Correcting just the candidate range would leave these averages wrong, so both sets of borders have to come from one calculation.

I considered forcing the end to data.Count - 1 on the last pass, or adding a small epsilon before the floor. The first repairs the lost bar but leaves inner borders misplaced: in the same example, i = 49 starts at 64 where the exact border is 65. The second needs a tolerance that someone must justify for every size. The borders are ratios of integers, so integer multiplication followed by division gives the floor exactly. The product is taken as long so that a large series cannot overflow it.

With the new calculation the last bucket covers 127 and 128, because 98 * 128 / 98 + 1 is exactly 129. The average range then runs from 129 to 130, which is the final bar only. The cap on the candidate range becomes unnecessary, since the border after the last bucket always equals data.Count - 1. The cap on avgEnd stays, because the border one bucket further lies beyond the data. Starting the average at rangeEnd also states directly that the next bucket begins where this one stops.

Division by bucketCount happens only inside the loop, and the loop runs only when bucketCount is positive, so a threshold of 2 causes no division by zero. Borders whose exact value is not a whole number keep their place: their distance from the nearest integer is far larger than the double error at these sizes. Selections can therefore change only where a border was misplaced, or later in the list as a consequence, because each chosen point becomes a corner for the next bucket.

Tests should pin a one-bar list with indices 0 and 0, for a normal target and for a target of 0, expecting one bar each time. A reversed range should stay empty. For the rounding, 130 bars with Close 100 except 250 at index 128, thinned to 100, should contain the spike and still have 100 points. The 1002-bar case with a threshold of 12 is a useful companion, since its ten buckets hold 100 bars each and its borders should remain where the comment puts them.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///     تقليل نقاط البيانات بناءً على النطاق المرئي
+    ///     حدود النطاق شاملة، والنطاق المكون من نقطة واحدة يعيد تلك النقطة
     /// </summary>
     public static List<OHLCData> Decimate(
         List<OHLCData> data,
@@ -17,21 +18,22 @@
         int visibleEndIndex,
         int targetPoints)
     {
-        // Empty input, or a visible range of fewer than two points after clamping, yields an empty
-        // list.
+        // Empty input, or a visible range that holds no bar after clamping, yields an empty list.
         if (data == null || data.Count == 0)
             return new List<OHLCData>();
 
         visibleStartIndex = Math.Max(0, visibleStartIndex);
         visibleEndIndex = Math.Min(data.Count - 1, visibleEndIndex);
 
-        if (visibleStartIndex >= visibleEndIndex)
+        // Both indices are inclusive, so equal values mean a range of one bar.
+        if (visibleStartIndex > visibleEndIndex)
             return new List<OHLCData>();
 
         var visibleData = data.Skip(visibleStartIndex).Take(visibleEndIndex - visibleStartIndex + 1).ToList();
 
-        // Returns a copy of the visible slice when no thinning is needed.
-        if (visibleData.Count <= targetPoints)
+        // Returns a copy of the visible slice when no thinning is needed. A single bar is never
+        // thinned: it is both the first and the last point and would be added twice.
+        if (visibleData.Count == 1 || visibleData.Count <= targetPoints)
             return visibleData;
 
         return LargestTriangleThreeBuckets(visibleData, targetPoints);
@@ -40,6 +42,7 @@
     /// <summary>
     ///     خوارزمية LTTB (Largest Triangle Three Buckets)
     ///     تحافظ على الشكل العام للمنحنى
+    ///     كل نقطة داخلية تنتمي إلى مجموعة واحدة بالضبط
     /// </summary>
     private static List<OHLCData> LargestTriangleThreeBuckets(List<OHLCData> data, int threshold)
     {
@@ -51,28 +54,30 @@
         // الاحتفاظ بأول نقطة
         sampled.Add(data[0]);
 
-        // Spacing of the inner buckets; the first and last points are kept apart. Example: 1002
-        // points with threshold 12 gives every = 100.
-        var every = (double)(data.Count - 2) / (threshold - 2);
+        // The first and last points are kept apart; the points between them are shared out over
+        // the inner buckets. Example: 1002 points with threshold 12 gives 10 buckets of 100.
+        var innerPoints = data.Count - 2;
+        var bucketCount = threshold - 2;
 
         var a = 0;
 
-        for (var i = 0; i < threshold - 2; i++)
+        for (var i = 0; i < bucketCount; i++)
         {
-            // Bucket i covers indices from floor(i*every)+1 up to but not including
-            // floor((i+1)*every)+1; with every = 100, bucket 0 is 1 to 100.
-            var rangeStart = (int)Math.Floor(i * every) + 1;
-            var rangeEnd = (int)Math.Floor((i + 1) * every) + 1;
-            rangeEnd = Math.Min(rangeEnd, data.Count - 1);
+            // Bucket i covers indices from its own start up to but not including the start of
+            // bucket i+1; with 10 buckets of 100, bucket 0 is 1 to 100. The last bucket ends
+            // exactly before the last point.
+            var rangeStart = GetBucketStart(i, innerPoints, bucketCount);
+            var rangeEnd = GetBucketStart(i + 1, innerPoints, bucketCount);
 
             // حساب متوسط النطاق التالي
             double avgX = 0;
             double avgY = 0;
             // The next bucket's average point, in index and Close, is the third triangle corner.
-            var avgStart = (int)Math.Floor((i + 1) * every) + 1;
-            var avgEnd = (int)Math.Floor((i + 2) * every) + 1;
-            // Capped at Count rather than Count-1, so the last point can count in the final
-            // average.
+            // It begins where this bucket ends.
+            var avgStart = rangeEnd;
+            var avgEnd = GetBucketStart(i + 2, innerPoints, bucketCount);
+            // Capped at Count rather than Count-1, so that after the last bucket the average is
+            // the last point alone.
             avgEnd = Math.Min(avgEnd, data.Count);
 
             var avgRangeLength = avgEnd - avgStart;
@@ -117,6 +122,17 @@
         sampled.Add(data[data.Count - 1]);
 
         return sampled;
+    }
+
+    /// <summary>
+    ///     حساب index بداية المجموعة بأعداد صحيحة لتجنب أخطاء التقريب
+    /// </summary>
+    private static int GetBucketStart(int bucket, int innerPoints, int bucketCount)
+    {
+        // Integer division gives the exact floor. With doubles a whole result can land just below
+        // itself, which would leave the next-to-last point outside every bucket. Example: 128
+        // inner points in 98 buckets; bucket 98 starts at 129, the index of the last point.
+        return (int)((long)bucket * innerPoints / bucketCount) + 1;
     }
 
     /// <summary>
